In the dialog that sets or clears the start temperature for a group of experiment scripts, switching the temperature flag off and on again throws away whatever the user has typed and puts the script-derived defaults back. A stray click on the flag therefore costs the user their input, and the reset is easy to overlook before confirming. Switching the flag back on should bring back the values that were in the form when it was switched off. Confirming with the flag off must still send no start temperature, and each opening of the dialog must begin from the scripts again.

The handler behind the temperature flag is a single assignment. When HasTemperature is true it puts a freshly built default into the Start part of the command, and when it is false it sets Start to null. The comment above it states the consequence openly: turning the flag back on restores the script-derived defaults and drops earlier edits. So this is not a slip in the logic, but it is an awkward thing for a form to do, because a flag that reads as "include this or not" also works as an unannounced reset.

The cause is that the command is the only place where the entered values live. A null Start is how the dialog expresses "clear the temperature", so the handler has to take the object out of the command when the flag goes off. Nothing else holds a reference to it, and by the time the flag comes back on there is nothing left to return to except the scripts. The remedy is to hold on to that object for as long as it is out of the command.

Suppose the scripts give a default temperature of 30 and the user changes it to 42. Under the present lines, switching off sets Start to null, and switching on calls CreateDefaultStartTemperature, so the form holds 30 again and a quick confirm sends 30. Under the new lines, switching off moves the object holding 42 into _startSetAside and sets Start to null, and switching on puts that same object back, so the form holds 42. If the user never touches the prefilled 30, both versions end at 30, so the difference only shows once something has been edited.

I could avoid the null altogether by leaving Start filled and stripping it only when the command is sent. That would move the meaning of the flag into the confirm step, and the command would no longer say what is about to happen while the form is open. Anything in the markup that looks at Start to decide what to render would probably be affected too. Keeping the null in the command and parking the object beside it leaves that contract alone: with the flag off, Start is null exactly as it is now.

I also prefer keeping the object itself over copying its values. A copy would have to list each property and would silently lose any that is added to the type later. Blazor identifies form fields by model instance and field name, so returning the same instance is also the gentler choice for whatever edit state the form tracks. How the dialog component attaches its validation messages still has to be checked. If a message does reappear next to a restored value, it at least refers to the value the server judged.

The handler should be safe when it runs twice in the same direction. If it runs with the flag off while Start is already null, a plain assignment would overwrite the parked object with null and lose the input after all, so SetAsideStartTemperature only stores a Start that is present. If it runs with the flag on while Start is present, RestoreStartTemperature returns early, since that object is the current input. The present code would replace it with defaults in that case, which is the same loss by another route.

The parked object must not outlive one opening of the dialog. The component instance is reused, since ExperimentScriptItem keeps the dialog in a field, and a user could switch the flag off, close the form and open it again later. OpenAsync therefore clears _startSetAside next to where it stores the new scripts, before the command is built. Its signature does not change, so that caller is unaffected. Restoring clears the field as well, so the values sit in one place at a time.

CreateDefaultStartTemperature remains as the fallback when there is neither a Start nor a parked one. OpenAsync fills Start through CreateDefaultCommand, so the normal sequence should not reach it, but it gives the handler a sensible result instead of a null Start under a raised flag. One thing does go away: toggling no longer works as a way to get the script values back. Reopening the dialog does that, and it is a more deliberate gesture. The comment at the top of the file and the one in the handler both describe the old behaviour, so both have to change with it.

A test should pin down four things: an edited value survives off and on; Start is null while the flag is off, so a confirm in that state still clears the temperature; a second switch-off call does not lose the parked values; and a value set aside in one opening does not turn up in the next, where the form starts from the newly passed scripts.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal form that sets or clears the start temperature of a group of experiment scripts.
  * OpenAsync stores the scripts, builds a command prefilled from them and shows the dialog.
- * Toggling the temperature flag rebuilds or removes the command's Start part. Confirming sends the
+ * Turning the temperature flag off takes the Start part out of the command and sets it aside;
+ * turning the flag back on returns it with the values the user entered. Confirming sends the
  * command to the server and turns the returned reason into validation messages. OpenAsync must run
  * first, because the other handlers use the command and scripts it stores.
  */
@@ -28,9 +29,14 @@
     private SetExperimentScriptStartTemperatureCommand _command = null!;
     private ICollection<ExperimentScriptDto> _script = null!;
 
+    // Holds the Start part with the user's input while the temperature flag is off.
+    private SetExperimentScriptStartTemperature? _startSetAside;
+
     public async Task OpenAsync(Guid experimentId, Guid experimentGroupId, ICollection<ExperimentScriptDto> script)
     {
         _script = script;
+        // Input set aside during an earlier opening belongs to other scripts or a discarded form.
+        _startSetAside = null;
         _command = CreateDefaultCommand(experimentId, experimentGroupId);
         // CreateDefaultCommand always fills Start, so the flag starts out true.
         HasTemperature = _command.Start != null;
@@ -80,8 +86,40 @@
 
     private void OnChangedHasTemperature()
     {
-        // Turning the flag back on restores the script-derived defaults and drops earlier edits;
-        // turning it off sends a null Start.
-        _command.Start = HasTemperature ? CreateDefaultStartTemperature() : null;
+        if (HasTemperature)
+        {
+            RestoreStartTemperature();
+        }
+        else
+        {
+            SetAsideStartTemperature();
+        }
+    }
+
+    private void SetAsideStartTemperature()
+    {
+        // A repeated call finds Start already null and must not overwrite the input kept by the
+        // first one.
+        if (_command.Start != null)
+        {
+            _startSetAside = _command.Start;
+        }
+
+        // Confirming with the flag off sends a null Start.
+        _command.Start = null;
+    }
+
+    private void RestoreStartTemperature()
+    {
+        // A Start that is still in the command is the current input and stays as it is.
+        if (_command.Start != null)
+        {
+            return;
+        }
+
+        // The same instance goes back, so every value is as the user left it. The script-derived
+        // defaults only serve when nothing was set aside.
+        _command.Start = _startSetAside ?? CreateDefaultStartTemperature();
+        _startSetAside = null;
     }
 }
